The per-key counters behind AddPlayer and AddEntry can only go up by one per call. Code that already knows several should be counted for the same key has to loop, and every pass repeats the whole untyped lookup and addition. Let callers raise either counter by a whole amount in one call, through AddPlayerCount(playerNum, amount) and AddEntryCount(key, amount). The outcome should match making that many single calls, including the static field each one sets, so an amount below one changes nothing. AddPlayer and AddEntry must keep behaving exactly as they do now.

AddPlayer hands its key to IncrementPlayerCount and then sets a static float to -22.25f. AddEntry does the same through IncrementEntryCount and then sets a static int from 53 minus another field. Neither takes anything but the key, and both workers have the literal 1 built in, once as the starting value and once as the operand of op_Addition. So the step of one is fixed in four assignments, and no argument can change it.

For a caller with a batch, that means a loop. Each pass tests the stored value with ToBool, then either stores 1 or reads the value again and sends it through InvokeBinaryOperator. That is a fair amount of untyped work to reach a number the caller could have supplied at the start. The static field is also rewritten on every pass, although only the last write matters.

The rule I want for the new entry points is that they leave what the same number of single calls would leave. That settles most questions without inventing new behaviour. Take a key whose counter holds 3 and a batch of 5. Today five AddPlayer calls walk it through 4, 5, 6 and 7 to 8. With the new lines a single AddPlayerCount call computes 3 plus 5 and stores 8. The float ends at -22.25f either way.

A key that has not been counted yet takes the other branch. Today its value is falsy, so the first call stores 1, and two more bring it to 3. A batch of 3 has to store 3 directly, which means the starting value must be the amount and not 1. This is the easiest place to slip: changing only the addition and leaving the start at 1 would turn a first batch of 3 into 1. A stored 0 is falsy too and gets the same treatment, which is also what plain addition would give.

Amounts below one follow from the same rule. Zero single calls touch neither the counter nor the static field, so AddPlayerCount and AddEntryCount return before doing either. The early return matters for zero in particular, because without it an unseen key would get a stored 0 and the static field would be assigned for a call that counted nothing. A negative amount is treated the same way, as a loop up to that amount would never run. I don't want these methods to become a way of lowering counters, since nothing in the present counting does that.

I considered overloading AddPlayer and AddEntry with a second parameter. Ordinary one-argument calls would still bind correctly, but any code that looks these methods up by name could then find two candidates. Separate names avoid that question, and they echo the Count wording already used by the workers. The class is partial, so it still has to be checked that no other part declares the same names with the same parameters.

The two workers apply the same rule to different tables, and the comment in IncrementEntryCount says as much. Adding an amount to each separately would leave two copies of a slightly more delicate rule to keep in step. I would rather move the rule into one private helper, RaiseCount, which takes the current value and the amount and returns the next value. Each worker then reads its table, calls the helper and stores the result.

I deliberately pass the helper a value and not the table. The workers only ever index ALRANOR_damageTakenBy and ALRANOR_hitsDealtTo by key, and a parameter for the table itself would force me to commit to a declared type for both. Passing objects in and out needs only what the present lines already do, since the stored values go to ToBool and InvokeBinaryOperator as objects and come back as one. I also keep InvokeBinaryOperator in place of a cast to int, so a counter holding some other numeric type is still added to by the same runtime service.

AddPlayer and AddEntry then become calls to the new methods with an amount of 1. For a counter at 3 that is still 3 plus 1, stored as 4, and for an unseen key it is still 1. Their signatures stay the same, and the field assignments now sit in one place per counter, after the worker has run, so the order of effects holds. The one internal difference is that a counter with a truthy value is read once instead of twice, which should not matter for an ordinary keyed table.

The comment at the top of the file needs attention as well. It says that each public entry point calls a private worker and then assigns a static field, which stops being literally true of AddPlayer and AddEntry once they delegate. It should also say which methods take an amount.

Tests should compare batches with loops on both tables: an unseen key with 3, a counter at 3 raised by 5, and one single call after a batch. They should also use amounts of 0 and -2 on an unseen key and on a counted one, checking that the stored value and the static field are both untouched. A last check that raising one key leaves another key alone would guard the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Static helpers on the partial RoomManager. Each public entry point calls a private worker, then
- * assigns a static field. AddPlayer and AddEntry keep per-key counters in ALRANOR_damageTakenBy
- * and ALRANOR_hitsDealtTo, using Boo runtime services for the untyped arithmetic.
+ * Static helpers on the partial RoomManager. Most public entry points call a private worker, then
+ * assign a static field. AddPlayerCount and AddEntryCount keep per-key counters in
+ * ALRANOR_damageTakenBy and ALRANOR_hitsDealtTo, raising them by a given amount with Boo runtime
+ * services for the untyped arithmetic. AddPlayer and AddEntry do the same with an amount of 1.
  * CacheAndCheckConnection lazily fills SFSObject and ALRANOR_sfsHandler from the shared instance
  * before any connection check.
  */
@@ -64,33 +65,53 @@
 
    public static void AddPlayer(object playerNum)
    {
-      IncrementPlayerCount(playerNum);
+      AddPlayerCount(playerNum, 1);
+   }
+
+   // Leaves the same state as calling AddPlayer amount times. An amount below 1 therefore changes
+   // nothing: no counter is created and the static field is not assigned.
+   public static void AddPlayerCount(object playerNum, int amount)
+   {
+      if (amount < 1)
+         return;
+      IncrementPlayerCount(playerNum, amount);
       ALRANOR_a3b8adb613c94d90ef0cd019d530d3f07877357e = -22.25f;
    }
 
-   private static void IncrementPlayerCount(object playerNum)
+   private static void IncrementPlayerCount(object playerNum, int amount)
    {
-      // A falsy current count starts at 1; otherwise op_Addition adds 1, so a key seen three times
-      // holds 3.
-      if (Boo.Lang.Runtime.RuntimeServices.ToBool(ALRANOR_damageTakenBy[playerNum]))
-         ALRANOR_damageTakenBy[playerNum] = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", ALRANOR_damageTakenBy[playerNum], (object) 1);
-      else
-         ALRANOR_damageTakenBy[playerNum] = (object) 1;
+      ALRANOR_damageTakenBy[playerNum] = RaiseCount(ALRANOR_damageTakenBy[playerNum], amount);
    }
 
    public static void AddEntry(object key)
    {
-      IncrementEntryCount(key);
+      AddEntryCount(key, 1);
+   }
+
+   // Leaves the same state as calling AddEntry amount times. An amount below 1 therefore changes
+   // nothing: no counter is created and the static field is not assigned.
+   public static void AddEntryCount(object key, int amount)
+   {
+      if (amount < 1)
+         return;
+      IncrementEntryCount(key, amount);
       ALRANOR_33ce7009a4b64b25140221d84a0f6d4491676e14 = (int) (53 - ALRANOR_9e09a79d0299c95483bfe35b1d788b4df159d0a3);
    }
 
-   private static void IncrementEntryCount(object key)
+   private static void IncrementEntryCount(object key, int amount)
    {
       // Same counting rule as IncrementPlayerCount, on ALRANOR_hitsDealtTo.
-      if (Boo.Lang.Runtime.RuntimeServices.ToBool(ALRANOR_hitsDealtTo[key]))
-         ALRANOR_hitsDealtTo[key] = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", ALRANOR_hitsDealtTo[key], (object) 1);
-      else
-         ALRANOR_hitsDealtTo[key] = (object) 1;
+      ALRANOR_hitsDealtTo[key] = RaiseCount(ALRANOR_hitsDealtTo[key], amount);
+   }
+
+   // Gives the value a counter holds after going up by amount; storing it is left to the caller.
+   private static object RaiseCount(object currentCount, int amount)
+   {
+      // A falsy current count starts at amount, not at 1, so a first batch of three holds 3.
+      if (!Boo.Lang.Runtime.RuntimeServices.ToBool(currentCount))
+         return (object) amount;
+      // Otherwise op_Addition adds the whole amount, so 3 raised by 5 gives 8.
+      return Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", currentCount, (object) amount);
    }
 
    public static void Process()
